A user whose display name is empty or only spaces has nothing readable to show: the signed-in user and the directory rows offer only the raw fields, so each screen has to invent its own fallback. Both should be able to give one ready-to-show text, always chosen the same way: the name, otherwise the email, otherwise the id. The JSON exchanged with the server must stay as it is.

MeResponse and UserSummary both describe an account, but they are plain property bags. Each carries a display name, an email and an id, and neither says which of them to show when the name is blank. That choice falls to whoever draws the text. The task board already makes it for the signed-in user, trimming the name and using the fixed word "Ben" when it is blank. That works for oneself, but a directory row needs something that tells one person from another, and a fixed word cannot do that.

I want the rule next to the data, in one place. Both classes get a GetLabel method, and both pass their fields to a small internal helper, PersonLabels.Pick. Writing the conditional twice would be shorter, but the two copies could drift, and then the same account might be named differently as the signed-in user and as a directory row. A common base class would also share the rule, but it would reshape two sealed types for the sake of one line each.

GetLabel is a method and not a get-only property on purpose. System.Text.Json writes readable public properties by default, so a property would add a field wherever one of these objects is serialized, perhaps in a local cache. An ignore attribute would also prevent that, but it ties the models to one serializer, and a method needs nothing. The existing properties keep their names, types and defaults, so current callers get what they get today, and the board can keep its own wording for the user themselves.

The order is name, email, id. Take a UserSummary with DisplayName "  ", Email "ada@example.com" and Id "u7". Today a view that binds DisplayName gets two spaces; GetLabel gives "ada@example.com". With DisplayName " Ada " the property still returns the padded text, while GetLabel gives "Ada". I keep the whole email and do not cut it at the at sign, because two people on different domains can share the first part and would then look alike. If the email is blank too, the result is "u7", which is ugly but still distinct.

Pick takes nullable strings although the properties are declared non-null, since a JSON null can still end up in such a property during deserialization. With all three missing it returns an empty string and does not throw. Tests should pin down the trimmed name, the fall to the email for both an empty and a whitespace name, the fall to the id, and the all-blank case. One more should give a MeResponse and a UserSummary the same three values and expect equal labels, and another should serialize either one and check that no label field appears.

@@ -56,6 +56,10 @@
     public bool ActivityTrackingOptOut { get; set; }
     public bool ListAutoExpandEnabled { get; set; }
     public string CreatedAt { get; set; } = string.Empty;
+
+    /// <summary>The text to show for this user: display name, else email, else id. A method and
+    /// not a property, so that it stays out of the JSON.</summary>
+    public string GetLabel() => PersonLabels.Pick(DisplayName, Email, Id);
 }
 
 /// <summary>One row of GET /api/users and the DM directory.</summary>
@@ -70,6 +74,32 @@
     public string? RoleName { get; set; }
     public string? RoleColor { get; set; }
     public string? RoleIcon { get; set; }
+
+    /// <summary>The text to show for this row: display name, else email, else id. A method and
+    /// not a property, so that it stays out of the JSON.</summary>
+    public string GetLabel() => PersonLabels.Pick(DisplayName, Email, Id);
+}
+
+/// <summary>The one rule for naming an account on screen, shared by MeResponse and UserSummary
+/// so that both show the same person alike.</summary>
+internal static class PersonLabels
+{
+    /// <summary>The first value that is not blank, trimmed; empty when all of them are.</summary>
+    public static string Pick(string? displayName, string? email, string? id)
+    {
+        if (!string.IsNullOrWhiteSpace(displayName))
+        {
+            return displayName.Trim();
+        }
+
+        // The whole address: the part before the @ alone can be shared by two people.
+        if (!string.IsNullOrWhiteSpace(email))
+        {
+            return email.Trim();
+        }
+
+        return id?.Trim() ?? string.Empty;
+    }
 }
 
 public sealed class RoleSimple
